The six item labels and the clock text in Level17 are produced by several separate copies of the same statements. The label name, position and width are written out four times, and the mm:ss conversion twice. The fixed-block copies also walk all 40 items to fill six slots, and they take the name and the width from different sources. A change to how a label or the clock looks has to be repeated in every copy or the round starts drift apart. Please give each text one definition that every path uses, with identical output on screen.

Starting a round in this class ends with the same two pieces of text work: putting sought items into the six label slots, and showing either the relaxed string or the time left. Neither has a single home at the moment. The label statements appear in the restore path, in the random draw, in the fixed block of the first method, and again in the right-mouse method. The clock appears once in each of those two methods.

The four label copies do the same three things. They take a name from imenaSvihPredmeta, place the label at TEXT_PREDMETA_KOORDINATA_X and TEXT_PREDMETA_KOORDINATA_Y for the slot, and set the x scale from scaleIspisaPredmeta for the item. What differs is only how the slot number and the item number are spelled. That makes the slot and the item the natural two inputs, and everything else follows from them.

The two fixed-block copies are the awkward ones. They loop over all 40 items, test the sought flag together with a counter below 6, and advance the counter by hand. Within one pass the name comes from the loop variable while the width comes from nizIndexaDaLiSeTraziDatiPredmet at the counter. The first method even carries a comment explaining why those two values are equal. Code that needs such a comment is better off reading the item from one source.

Since that comment states the equality, I can read the item from nizIndexaDaLiSeTraziDatiPredmet directly and loop over slots 0 to 5. The name and the width then use the same number by construction. The walk over the flags gives nothing extra once the list exists, because the list is already in ascending item order, as the same comment says.

This does depend on the list having at least six entries when the labels are written. The old walk would quietly stop early with fewer marked items, whereas a direct loop always writes six slots. The fixed blocks are probably always larger than six, since the class deals in lists of 15, but I want to confirm that against the marking code before relying on it. If it holds, the two forms visit exactly the same slots in the same order.

Take slot 2 with item 17 in the list. Under the present fixed-block lines the counter is 2 and the loop variable is 17, so the label gets imenaSvihPredmeta[17], the coordinates at index 2 and the width scaleIspisaPredmeta[17]. Under the new lines the slot is 2 and the item read from the list is 17, so the name, coordinates and width are the same three values. In the random draw the list is nizKojiPamtiIndexe instead, and item 17 in slot 2 again yields the same label.

I considered one routine that fills all six slots in one go, since three of the four paths do exactly that. The restore path does not: it writes a label only when the slot's entry in currentPlayerTableKojePostojeZaIspisPredmeta is 1, and its other slots keep their old text. Folding that test into a shared loop would make the fresh paths depend on the flags too. Working per slot leaves the condition in the restore loop, where it is easy to see.

Colour is the other difference between the copies. Only the right-mouse path sets each label to opaque white; the other three do not touch colour at all. It would be easy to sweep that into the shared label code, but then a restored or freshly drawn round would also recolour its labels, which is a visible difference nobody is asking for. So the colour reset stays in the right-mouse loop, and the shared part says in its comment that it leaves colour alone.

The clock copies are identical in effect. If currentPlayerTimedRelaxedMode is 1 the text becomes stringRELAXED; otherwise currentPlayerPreostaloVreme is split into minutes and seconds, each of those into two digits, and the result follows stringTimeDveTacke. They take nothing from their surroundings except these fields, so the shared version needs no parameters. Each method calls it at the same point as before, just ahead of setting textScore.

For 125 seconds the present lines give minutes 2 and seconds 5, hence digits 0, 2, 0, 5 and the text "02:05" after the prefix. The shared version performs the same divisions and remainders and produces the same string. For 754 it is 12 and 34, so "12:34" both ways. In relaxed mode the seconds value is never looked at, before or after.

I am tempted to replace the digit arithmetic with a two-digit number format, which would be shorter. For ordinary values it agrees, and even 6005 seconds comes out as "100:05" in either form. A negative remainder would not agree, because the present code converts each digit separately and would place the minus sign differently. I doubt a negative value ever reaches this point, but the aim is one definition with the same output, so I keep the arithmetic as it stands.

Both new methods can be private, because only this class needs them. Level17ManagerScript calls the two round-setup methods with their present arguments, and neither signature changes, so those calls compile and behave as they do now. The class is partial, so I have to check that the new method names are not already taken in another part of it; I pick specific names to make that unlikely.

The comments need some care as well. The remark about the counter guard and the one about both walks going in the same order describe loops that go away, so they are replaced by one that says where the items come from. The notes on the relaxed string and on the 125-second example move along with the clock code, since they still describe it. The comments above the random-draw labels and the restore loop remain accurate.

A test should pin the text, position and x scale of all six labels for each path, with a restore case where one slot flag is 0 and that slot keeps its earlier text. It should also check that the label colour becomes white only through the right-mouse method. For the clock, 125 seconds in timed mode and any value in relaxed mode cover both branches, run once through each public method so that both call sites are exercised.

@@ -37,9 +37,7 @@
             // and their backgrounds are deactivated further down.
             for (int i = 0; i < 6; i +=1) {
                 if (currentPlayerTableKojePostojeZaIspisPredmeta [i] == 1) {
-                    ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-                    ispisPredmeta [i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]],1,1);
+                    IspisiTrazeniPredmetUSlot (i, nizKojiPamtiIndexe[i]);
                 }
             }
 
@@ -156,9 +154,7 @@
                 // The first six entries of the list, now in their final order, fill the six
                 // labels. Each label's x scale is looked up per item index.
                 for (int j = 0; j < 6; j += 1) {
-                    ispisPredmeta[j].text = imenaSvihPredmeta[nizKojiPamtiIndexe[j]];
-                    ispisPredmeta[j].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j], TEXT_PREDMETA_KOORDINATA_Y[j], 0);
-                    ispisPredmeta[j].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[j]], 1, 1);
+                    IspisiTrazeniPredmetUSlot (j, nizKojiPamtiIndexe[j]);
                 }
 
                 // Copies only after the swaps, so both arrays agree on the order that places the
@@ -210,20 +206,11 @@
                     }
                 }
 
-                // Labels show the first six marked items in index order; the counter < 6 guard
-                // stops after the sixth.
-                counter = 0;
-                for (number = 0; number < 40; number++)
+                // Labels show the first six marked items in index order, which are the first six
+                // entries of the ascending list.
+                for (int slot = 0; slot < 6; slot++)
                 {
-                    if (currentPlayerDaLiSeTraziDatiPredmet[number] == 1 && counter < 6)
-                    {
-                        ispisPredmeta[counter].text = imenaSvihPredmeta[number];
-                        ispisPredmeta[counter].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[counter], TEXT_PREDMETA_KOORDINATA_Y[counter], 0);
-                        // nizIndexaDaLiSeTraziDatiPredmet[counter] equals number here because both
-                        // walks go in the same ascending order.
-                        ispisPredmeta[counter].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[counter]], 1, 1);
-                        counter++;
-                    }
+                    IspisiTrazeniPredmetUSlot (slot, nizIndexaDaLiSeTraziDatiPredmet[slot]);
                 }
             }
         }
@@ -250,27 +237,7 @@
 
         ispisPreostalogBrojaPredmeta[1].text = stringITEMS;
 
-        // Relaxed mode shows a fixed string instead of a clock.
-        if (currentPlayerTimedRelaxedMode == 1){
-            textTime.text = stringRELAXED;
-        }
-        else
-        {
-            // Builds mm:ss from whole seconds. Example: 125 gives minutes 2 and seconds 5, so the
-            // digits are 0, 2, 0, 5 and the text reads "02:05".
-            int minutes = currentPlayerPreostaloVreme / 60;
-
-            int seconds = currentPlayerPreostaloVreme % 60;
-
-            int onesecond = seconds % 10;
-            int tenseconds = seconds / 10;
-
-            int oneminute = minutes % 10;
-            int tenminutes = minutes / 10;
-
-            textTime.text = stringTimeDveTacke + System.Convert.ToString(tenminutes) + System.Convert.ToString(oneminute) + ":"
-            + System.Convert.ToString(tenseconds) + System.Convert.ToString(onesecond);
-        }
+        IspisiPreostaloVremeRunde ();
 
         textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
 
@@ -464,36 +431,13 @@
             }
         }
 
-        increment_own_two = 0;
-        for (looppy = 0; looppy < 40; looppy = looppy + 1) {
-            if (currentPlayerDaLiSeTraziDatiPredmet[looppy] == 1 && increment_own_two < 6) {
-                ispisPredmeta [increment_own_two].text = imenaSvihPredmeta [looppy];
-                ispisPredmeta [increment_own_two].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[increment_own_two], TEXT_PREDMETA_KOORDINATA_Y [increment_own_two],
-                0);
-                ispisPredmeta [increment_own_two].transform.localScale = new
-                Vector3( scaleIspisaPredmeta[ nizIndexaDaLiSeTraziDatiPredmet[ increment_own_two ] ] , 1, 1);
-                // Label colour is reset to opaque white on every call.
-                ispisPredmeta [increment_own_two].color = new Color(1,1,1,1);
-                increment_own_two = increment_own_two + 1;
-            }
-        }
-
-        if (currentPlayerTimedRelaxedMode == 1) {
-            textTime.text = stringRELAXED;
-        } else  {
-            int minutes = currentPlayerPreostaloVreme / 60;
-
-            int seconds = currentPlayerPreostaloVreme % 60;
-
-            int onesecond = seconds % 10;
-            int tenseconds = seconds / 10;
-
-            int oneminute = minutes % 10;
-            int tenminutes = minutes / 10;
-
-            textTime.text = stringTimeDveTacke + System.Convert.ToString(tenminutes) + System.Convert.ToString(oneminute) + ":"
-            + System.Convert.ToString(tenseconds) + System.Convert.ToString(onesecond);
-        }
+        for (increment_own_two = 0; increment_own_two < 6; increment_own_two = increment_own_two + 1) {
+            IspisiTrazeniPredmetUSlot (increment_own_two, nizIndexaDaLiSeTraziDatiPredmet [increment_own_two]);
+            // Label colour is reset to opaque white on every call.
+            ispisPredmeta [increment_own_two].color = new Color(1,1,1,1);
+        }
+
+        IspisiPreostaloVremeRunde ();
 
         textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
 
@@ -673,6 +617,42 @@
     }
 
     /// <summary>
+    /// Writes one sought item into a label slot. The slot decides the position; the item decides
+    /// the name and the x scale. Label colour is left as it is.
+    /// </summary>
+    private void IspisiTrazeniPredmetUSlot (int slot, int predmet)
+    {
+        ispisPredmeta[slot].text = imenaSvihPredmeta[predmet];
+        ispisPredmeta[slot].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[slot], TEXT_PREDMETA_KOORDINATA_Y[slot], 0);
+        ispisPredmeta[slot].transform.localScale = new Vector3(scaleIspisaPredmeta[predmet], 1, 1);
+    }
+
+    /// <summary>
+    /// Writes the clock text from the current player's mode and the whole seconds left.
+    /// </summary>
+    private void IspisiPreostaloVremeRunde ()
+    {
+        // Relaxed mode shows a fixed string instead of a clock.
+        if (currentPlayerTimedRelaxedMode == 1) {
+            textTime.text = stringRELAXED;
+            return;
+        }
+
+        // Builds mm:ss from whole seconds. Example: 125 gives minutes 2 and seconds 5, so the
+        // digits are 0, 2, 0, 5 and the text reads "02:05".
+        int minutes = currentPlayerPreostaloVreme / 60;
+        int seconds = currentPlayerPreostaloVreme % 60;
+
+        int onesecond = seconds % 10;
+        int tenseconds = seconds / 10;
+        int oneminute = minutes % 10;
+        int tenminutes = minutes / 10;
+
+        textTime.text = stringTimeDveTacke + System.Convert.ToString(tenminutes) + System.Convert.ToString(oneminute) + ":"
+        + System.Convert.ToString(tenseconds) + System.Convert.ToString(onesecond);
+    }
+
+    /// <summary>
     /// Checks items 30–39 for any that is sought and not yet found. If none is left, it hides the
     /// port, and in cheat mode its marker circle as well; otherwise it changes nothing.
     /// </summary>
